The title screen code repeats itself in several places. The same firm comparison is written out three times, the pair of sound switches is set in two spots, three labels are looked up and filled line by line, and the FB button handler repeats the body of ReSetButton. DoLogin nests its main path inside an else that follows a branch which already returns, so the routing logic sits five or seven tabs deep with mixed indentation. I want this screen easier to read and change, with exactly the same behaviour: the same screens, requests, sound state and labels.

Today OnLoadComplete fetches three UILabel components one after another, reusing a `label` variable for the first two and declaring `versionLab` for the third, each time writing a GetComponent call and a `.text` assignment. The pattern is identical in all three cases, and only the path and the text change. A small private method that takes a path and a text expresses that directly and turns six lines into three. The version label path "UI002/L01" and the value GConst.GAME_VERSION_STRING stay exactly as they are. The program's start tests check that this label shows the version string, so this path and text must not move.

The firm test `GConst.GAME_FIRM == eFirm.PeldaTro` appears in OnLoadComplete, in the sound block of DoLogin, and in negated form in the data-error condition. I put it behind one private static read-only property, so every branch reads the same way and there is one spot to check when the firm logic changes. I keep it as a property rather than a field because GAME_FIRM is probably a compile-time or build-time constant, and a computed getter cannot go stale. The `eFirm.Tw` check in DoLogin appears only once, so I leave it inline and don't add a second property.

The sound switches have the same kind of duplication. OnLoadComplete calls BGMEnable and then AudioEnable with mIsMusicEnabled, and the non-PeldaTro branch of DoLogin calls BGMEnable and then AudioEnable with the player's saved flags. One helper taking two booleans covers both and keeps the order, BGM first and audio second. That order could matter if SoundManager starts or stops music as a side effect. The `PlayAudio( 6 )` call after it stays where it is, under the same `if( mIsMusicEnabled )` guard, because it belongs to the title screen and not to applying settings. The PeldaTro branch of DoLogin writes into GPlayer rather than SoundManager, so it keeps its two assignments and its comment, which is still accurate.

DoFBLogin begins with the same two statements that make up ReSetButton: it deactivates mFBBtn's game object and repositions mBtnGrid. Calling ReSetButton from there removes the copy. It also means the hide-and-relayout logic lives in one method, which the PeldaTro path in OnLoadComplete already uses. DoFBLogin keeps its name and signature, since SetButtonClickEvt binds it by the string "DoFBLogin". ReSetButton is public and keeps its name as well.

The main cost of DoLogin is its shape. The data-error branch ends in `return;`, yet the rest of the method sits in an `else` block. Inside that block, the empty-name case and the named case form a second if/else, and the named case holds two more if/else chains. The indentation is also inconsistent: the Step assignment uses three tabs plus spaces, and the NewHand block has a stray tab after its opening brace and a whitespace-only line inside. I remove the redundant `else` after the early return. I also give the empty-name case its own `return` after the UI033 fallback, so the UI008 path reads at the method's top level.

I considered going further, for example by hoisting the DestroyUI call above the data-error check because both paths make it. I decided against it. In the error path, InitData(false) runs before DestroyUI, and in the normal path the NewHandManager Step is assigned before DestroyUI. Moving the call would change the order of side effects in a method that closes the screen it belongs to, and this task asks for no behaviour change. For the same reason I leave the `ID == string.Empty` branch as an if/else. It is the last statement in the method, so an early return would gain nothing.

I checked the control flow against the old nesting. In the old code, when the build is not PeldaTro and IsDataError is true, the method resets the player, destroys UI002, sends login and returns. The new code does the same. In every other case the old else block ran. The new code runs the same statements in the same order, because they now simply follow the if that returned. Inside, when Name equals string.Empty the old code ran only the SendLogin/UI033 check, because everything else was in the sibling else. The new code runs that check and then returns, so nothing after it runs either. When Name is non-empty, both versions open UI008, decide between StartStep and UI030, and then choose SendCreate or the three friend, polling and account requests.

Take a build that is not PeldaTro, has no data error, an empty Name, and a SendLogin that returns false. Under the present code, the method sets Step, destroys UI002, calls SendLogin, gets false and opens UI033, and the named-player else never runs. Under the new code, it sets Step, destroys UI002, calls SendLogin, opens UI033 and returns before OpenUI for UI008. The outcome is the same. If SendLogin returns true instead, neither version opens anything further.

Now take a Tw build whose player has the name "hero", an empty ID and no stage-1 NewHand step. Both versions set Step, destroy UI002, open UI008, find InNewHand(1) false, open UI030 and send SendCreate, without sending the friend list. For a PeldaTro build with the plugin music flag false, OnLoadComplete hides the FB button, disables BGM and audio and skips PlayAudio(6) in both versions. DoLogin then copies false into IsBGMEnable and IsAudioEnable without touching SoundManager.

The comments stay truthful. The data-error comment still says the rest is skipped, and that is still true because of the return. I extend the empty-name comment to say that nothing else follows, since the early return now makes that explicit. The comments on the firm sound branch, the NewHand resume and the ID branch describe behaviour that does not change, so they stay. The "bound by method name" comment still holds for both handlers.

No other file needs to change. GDefine.cs refers to UI002 as a member name in an enum-like list, and that name stays. ResName still returns "UI002". The new helpers are private, and the firm property is private and static, so nothing outside the class can depend on them. Every method that existed before keeps its access level, name and signature.

A test should pin down the routing table rather than the structure. It should cover the data-error reset path outside PeldaTro and the empty-name path with SendLogin returning true and then false. It should also cover the named path for each combination of InNewHand(1), the Tw firm and an empty or non-empty ID, recording which screens open and which requests go out in what order. For the title screen itself, it is worth asserting the three label texts, including the existing version check, and that the FB button is inactive after OnLoadComplete in a PeldaTro build and after DoFBLogin in any build.

@@ -19,15 +19,13 @@
 		/// </summary>
 		private bool mIsMusicEnabled = true;
 		public override string ResName { get { return "UI002"; } }
+		private static bool IsPeldaTro { get { return GConst.GAME_FIRM == eFirm.PeldaTro; } }
 	
 		protected override void OnLoadComplete ()
 		{
-				UILabel label = ComponentUtil.GetComponent<UILabel> ( "UI002/G01/B01/L01" );
-				label.text = Singleton<GTextConst>.Inst [ 1 ];
-				label = ComponentUtil.GetComponent<UILabel> ( "UI002/G01/B02/L01" );
-				label.text = Singleton<GTextConst>.Inst[2];
-				UILabel versionLab = ComponentUtil.GetComponent<UILabel> ( "UI002/L01" );
-				versionLab.text = GConst.GAME_VERSION_STRING;
+				SetLabel ( "UI002/G01/B01/L01", Singleton<GTextConst>.Inst [ 1 ] );
+				SetLabel ( "UI002/G01/B02/L01", Singleton<GTextConst>.Inst [ 2 ] );
+				SetLabel ( "UI002/L01", GConst.GAME_VERSION_STRING );
 				// Handlers are bound by method name, so renaming Do360Login or DoFBLogin breaks
 				// the buttons.
 				ComponentUtil.SetButtonClickEvt ( this, "B01", "Do360Login" );
@@ -35,14 +33,13 @@
 				mBtnGrid = ComponentUtil.GetComponent<UIGrid> ( "UI002/G01" );
 				mFBBtn = ComponentUtil.GetComponent<UIButton> ( "UI002/G01/B02" );
 				// For PeldaTro builds the FB button is hidden and the grid is re-laid out.
-				if ( GConst.GAME_FIRM == eFirm.PeldaTro )
+				if ( IsPeldaTro )
 				{
 						ReSetButton ();
 				}
 				// One flag turns both BGM and sound effects on or off.
 				mIsMusicEnabled = Singleton<PluginMgr>.Inst.IsMusicEnabled();
-				MonoSingleton<SoundManager>.Inst.BGMEnable( mIsMusicEnabled );
-				MonoSingleton<SoundManager>.Inst.AudioEnable( mIsMusicEnabled );
+				ApplySound ( mIsMusicEnabled, mIsMusicEnabled );
 				if( mIsMusicEnabled ) MonoSingleton<SoundManager>.Inst.PlayAudio( 6 );
 		}
 	
@@ -52,6 +49,19 @@
 				mBtnGrid.Reposition ();
 		}
 	
+		private void SetLabel ( string path, string text )
+		{
+				UILabel label = ComponentUtil.GetComponent<UILabel> ( path );
+				label.text = text;
+		}
+
+		// BGM is switched before sound effects, as everywhere on this screen.
+		private void ApplySound ( bool isBGMEnable, bool isAudioEnable )
+		{
+				MonoSingleton<SoundManager>.Inst.BGMEnable ( isBGMEnable );
+				MonoSingleton<SoundManager>.Inst.AudioEnable ( isAudioEnable );
+		}
+
 		public void Do360Login ()
 		{
 				Singleton<PluginMgr>.Inst.HideBanner ();
@@ -63,7 +73,7 @@
 		{
 				Singleton<GameDataManager>.Inst.Load ();
 				Singleton<GPlayer>.Inst.AdjPower ();
-				if( GConst.GAME_FIRM == eFirm.PeldaTro )
+				if( IsPeldaTro )
 				{
 						// In this firm branch, the plugin flag overwrites the saved player flags;
 						// in other builds, the saved BGM and audio flags are applied to
@@ -73,59 +83,52 @@
 				}
 				else
 				{
-						MonoSingleton<SoundManager>.Inst.BGMEnable ( Singleton<GPlayer>.Inst.IsBGMEnable );
-						MonoSingleton<SoundManager>.Inst.AudioEnable ( Singleton<GPlayer>.Inst.IsAudioEnable );
+						ApplySound ( Singleton<GPlayer>.Inst.IsBGMEnable, Singleton<GPlayer>.Inst.IsAudioEnable );
 				}
 				
 				// On a data error outside that firm, the player is reset with InitData(false),
 				// this screen closes and login is re-sent, skipping everything below.
-				if ( GConst.GAME_FIRM != eFirm.PeldaTro && Singleton<GPlayer>.Inst.IsDataError )
+				if ( !IsPeldaTro && Singleton<GPlayer>.Inst.IsDataError )
 				{
 						Singleton<GPlayer>.Inst.InitData ( false );
 						MonoSingleton<UIManager>.Inst.DestroyUI ( ( int ) eUIID.UI002 );
 						MonoSingleton<Protocol>.Inst.SendLogin ();
 						return;
 				}
+				MonoSingleton<NewHandManager>.Inst.Step = Singleton<GPlayer>.Inst.Data.NewHandStep;
+				MonoSingleton<UIManager>.Inst.DestroyUI ( ( int )eUIID.UI002 );
+				// With an empty name, login is sent, and UI033 opens if SendLogin returns
+				// false; nothing below runs in that case.
+				if ( Singleton<GPlayer>.Inst.Name == string.Empty )
+				{
+						if ( !MonoSingleton<Protocol>.Inst.SendLogin () )
+						{
+								MonoSingleton<UIManager>.Inst.OpenUI ( ( int )eUIID.UI033 );
+						}
+						return;
+				}
+				MonoSingleton<UIManager>.Inst.OpenUI ( ( int ) eUIID.UI008 );
+				// A NewHand step for stage 1 resumes at the saved Step; only when
+				// there is none does the Tw firm open UI030.
+				if ( MonoSingleton<NewHandManager>.Inst.InNewHand ( 1 ) )
+				{
+						MonoSingleton<NewHandManager>.Inst.StartStep( MonoSingleton<NewHandManager>.Inst.Step );
+				}
+				else if( GConst.GAME_FIRM == eFirm.Tw )
+				{
+						MonoSingleton<UIManager>.Inst.OpenUI ( ( int )eUIID.UI030);
+				}
+				// An empty ID sends a create request; otherwise friends list, polling
+				// and account requests go out.
+				if ( Singleton<GPlayer>.Inst.ID == string.Empty )
+				{
+						MonoSingleton<Protocol>.Inst.SendCreate ();
+				}
 				else
 				{
-			        MonoSingleton<NewHandManager>.Inst.Step = Singleton<GPlayer>.Inst.Data.NewHandStep;
-					MonoSingleton<UIManager>.Inst.DestroyUI ( ( int )eUIID.UI002 );
-					// With an empty name, login is sent, and UI033 opens if SendLogin returns
-					// false.
-					if ( Singleton<GPlayer>.Inst.Name == string.Empty )
-					{
-							if ( !MonoSingleton<Protocol>.Inst.SendLogin () )
-							{
-									MonoSingleton<UIManager>.Inst.OpenUI ( ( int )eUIID.UI033 );
-							}
-					}
-					else
-					{
-							MonoSingleton<UIManager>.Inst.OpenUI ( ( int ) eUIID.UI008 );
-							// A NewHand step for stage 1 resumes at the saved Step; only when
-							// there is none does the Tw firm open UI030.
-							if ( MonoSingleton<NewHandManager>.Inst.InNewHand ( 1 ) )
-							{	
-								MonoSingleton<NewHandManager>.Inst.StartStep( MonoSingleton<NewHandManager>.Inst.Step );
-					
-							}
-							else if( GConst.GAME_FIRM == eFirm.Tw )
-							{
-									MonoSingleton<UIManager>.Inst.OpenUI ( ( int )eUIID.UI030);
-							}
-							// An empty ID sends a create request; otherwise friends list, polling
-							// and account requests go out.
-							if ( Singleton<GPlayer>.Inst.ID == string.Empty )
-							{
-									MonoSingleton<Protocol>.Inst.SendCreate ();
-							}
-							else
-							{
-								MonoSingleton<Protocol>.Inst.SendFriendsList();
-								MonoSingleton<Protocol>.Inst.SendPolling ();
-								MonoSingleton<Protocol>.Inst.SendSetAccount ();
-							}
-					}
+						MonoSingleton<Protocol>.Inst.SendFriendsList();
+						MonoSingleton<Protocol>.Inst.SendPolling ();
+						MonoSingleton<Protocol>.Inst.SendSetAccount ();
 				}
 		}
 
@@ -161,8 +164,7 @@
 	
 		private void DoFBLogin ()
 		{
-				mFBBtn.gameObject.SetActive ( false );
-				mBtnGrid.Reposition ();
+				ReSetButton ();
 				Singleton<FBManager>.Inst.DoFBLogin ();
 				GameDataManager.SetFBData ( true );
 		}
